Disposing the event provider does not run its cleanup directly. It looks up the non-public `object.Finalize` by reflection and invokes it on itself. This is indirect, costs a reflection lookup on every `Dispose`, and leans on a reflection call that restricted environments may refuse. `Dispose` and the finalizer should share the cleanup in plain code, with what gets unadvised and released staying exactly as it is.

Today `Dispose` fetches `Finalize` from `typeof(object)` with `BindingFlags.Instance | BindingFlags.NonPublic` and calls `Invoke(this, null)`. Because `Finalize` is virtual, that call lands in `~_DDravezaWSSEvents_EventProvider`. The finalizer unadvises every helper's cookie, releases the connection point and nulls both fields. `Dispose` then calls `GC.SuppressFinalize(this)`. The outcome is right, but the path to it is awkward. A reader has to know that invoking the base `Finalize` through reflection dispatches to the override. The lookup is repeated on every dispose. Reflection against a non-public member may be refused where reflection permission is restricted. The only reason for the detour is that C# will not let `Dispose` call the finalizer by name.

The usual fix is to move the finalizer's body into a private `Cleanup` method and call it from both sides. `Dispose` calls `Cleanup()` and then suppresses finalization. The finalizer shrinks to a single `Cleanup()` call. I keep the try/catch, the `m_ConnectionPoint != null` check and the trailing nulling exactly as they are. That way the method can still run on the finalizer thread without letting an exception out. I could have written the full `Dispose(bool)` pattern instead. However, there is no managed state that differs between the two paths, so a flag would carry no information. One shared method is the simpler refactor.

With reflection gone, `BindingFlags` was the only thing in this file taken from `System.Reflection`, so that using directive goes too. Using directives apply per file, so the other parts of this partial class are unaffected. The summary that described the cleanup "as a finalizer" now moves to `Cleanup`. The finalizer gets a short summary of its own.

Take an example where two helpers are registered with cookies 5 and 7. Under the present code, `Dispose` performs the reflection lookup, enters the finalizer, unadvises 5 and then 7, releases the connection point and sets both fields to null. Under the new code it goes straight to `Cleanup` and makes the same two `Unadvise` calls in the same order, followed by the same release. A second `Dispose` still does nothing, because `m_ConnectionPoint` is null by then. Suppose `Unadvise(5)` throws. Today the exception is swallowed inside the invoked finalizer, so `Invoke` never wraps it. Cookie 7 is skipped, and the fields are still nulled. The new code swallows it in the same place with the same effect. Nothing a caller observes changes.

A test should pin down four things. `Dispose` unadvises each registered cookie exactly once and releases the connection point. Calling `Dispose` twice is harmless. An exception from `Unadvise` does not escape `Dispose`. After `Dispose`, a new `add_OnMessage` goes through `Init` again, since `m_ConnectionPoint` is null. Locking is deliberately out of scope. Neither path takes the lock, before or after, and changing that belongs to a separate change.

@@ -12,7 +12,6 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Collections;
-    using System.Reflection;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
@@ -286,15 +285,24 @@
         #region Implementation of IDisposable
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            Cleanup();
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// The cleanup that Dispose runs: unadvises every helper's cookie, releases the connection
-        /// point and drops the list. As a finalizer it lets no exception out.
+        /// Runs the same cleanup when the provider is collected without being disposed.
         /// </summary>
         ~_DDravezaWSSEvents_EventProvider()
+        {
+            Cleanup();
+        }
+
+        /// <summary>
+        /// The cleanup shared by Dispose and the finalizer: unadvises every helper's cookie,
+        /// releases the connection point and drops the list. It lets no exception out, since the
+        /// finalizer runs it too.
+        /// </summary>
+        private void Cleanup()
         {
             try
             {
